While the shop is open, a change in diamonds does not recolour the three box prices or the card-refresh cost. They keep their old red or white state until the page is reopened or rebuilt. They should follow the diamond total the way coin-tier costs already do.

Update already watches GD.AccountData.nDiamond through m_CheckDiamond. When the total changes, it recolours only the six coin-tier jewel labels. The box price labels in m_BoxPrice are coloured in just two places: OnEnable and ShowPage(2). The refresh labels m_CardRefreshDiamondLabel and m_PopupCardRefreshDiamondLabel are coloured only in BuildShop. So if diamonds drop after a box purchase or a refresh, or rise after a crystal purchase, while the shop stays open, these labels show a stale affordability colour. That lasts until the player switches tabs or the shop is rebuilt.

The simplest fix is to recolour them in the existing diamond-change branch of Update, just before m_CheckDiamond is stored. I could instead call ShowPage or BuildShop from there. That would toggle pages or rebuild the whole card grid every time diamonds change, which is far too much work for a colour update.

For the box labels I use the same test as OnEnable and ShowPage: red when nDiamond is below the price from m_ShopboxPrice. For the refresh labels I keep BuildShop's rule: white only when m_CardRefreshDiamond is strictly below nDiamond. That keeps the colour from flipping depending on which path last painted it, even though PopupCardRefresh accepts an equal total. m_CardRefreshDiamond stays 0 until BuildShop first runs, so I skip the refresh labels while it is 0. Otherwise their placeholder text would be painted white against a cost that was never computed. BuildShop always yields at least 30, so the guard never hides a real cost. m_ShopboxPrice is filled in OnEnable, which runs before any Update on the enabled shop. The ShowPage comment says only OnEnable and ShowPage colour the box prices, so it needs rewording.

Example: the account has 100 diamonds, box 2 costs 150 and the refresh cost is 30. The player gains diamonds to reach 360. Today the box 2 label stays red until the box page is shown again. With the change, the next frame paints it white. With exactly 30 diamonds, the refresh labels turn red, as BuildShop would paint them. A test should pin both transitions, and check that a refresh cost of 0 leaves those labels untouched.

@@ -194,6 +194,18 @@
 				else
 					m_CoinTabJewelCount[i].color = Color.white;
 				
+			}
+			// The box prices and the card refresh cost depend on the same diamond total, so they
+			// are recoloured here too. The refresh labels keep BuildShop's strict rule and are
+			// skipped until BuildShop has computed a cost.
+			m_BoxPrice[0].color = (GD.AccountData.nDiamond < m_ShopboxPrice.card1) ? Color.red : Color.white;
+			m_BoxPrice[1].color = (GD.AccountData.nDiamond < m_ShopboxPrice.card2) ? Color.red : Color.white;
+			m_BoxPrice[2].color = (GD.AccountData.nDiamond < m_ShopboxPrice.card3) ? Color.red : Color.white;
+			if (m_CardRefreshDiamond > 0)
+			{
+				Color refreshColor = (m_CardRefreshDiamond < GD.AccountData.nDiamond) ? Color.white : Color.red;
+				m_PopupCardRefreshDiamondLabel.color = refreshColor;
+				m_CardRefreshDiamondLabel.color = refreshColor;
 			}
 			m_CheckDiamond = GD.AccountData.nDiamond;
 		}
@@ -829,7 +841,7 @@
 
 	/// <summary>
 	/// Activates only m_MenuPage[page]. Opening the box page rechecks the three box prices against
-	/// the diamond total, because only OnEnable and this method colour them.
+	/// the diamond total, so they are current even before Update sees the total change.
 	/// </summary>
 	void	ShowPage(int page)
 	{
